Comparing two Ethernet stacks gives only a bare yes or no. When a node stack fails to match, callers cannot learn whether the name, the kind or the channels disagree, nor which channels only one side serves, so a stack with changed channels looks like an entirely different one. The answer is also unreliable when a channel number is repeated: channels 1, 1 match 1, 2, but not the other way round. Callers should be able to learn what differs and which channels are affected, and equality should give the same answer from either side. Any two CANwin stacks must still count as equal.

Equals on VEthernetStack folds three separate questions into one boolean. For a pair that is not CANwin on both sides, it joins the name, the kind, the channel count and the channel contents with logical ands and returns the outcome. Whatever was learned on the way is thrown away. A caller that gets false knows that something disagrees and has no means in that answer of finding out what.

That matters because the three parts do not weigh the same. A node stack with the same name and kind but a changed channel assignment is most likely the stack the user means, only reconfigured. One with another name is most likely a different stack. The persistency reader builds a stack from a stored name, type and channel list, and the database presenter picks its item with Equals, so a stored stack whose channels have moved simply finds no match. Telling the user why, or offering the near match, needs more than a boolean.

There is a second weakness in the channel comparison. AppChannelsEqual first demands equal counts and then checks that every entry of this list occurs in the other one. That is sound as long as no number is repeated. With a repetition, one entry in the other list can satisfy two entries here, and an entry in the other list that nobody asked for goes unnoticed.

Two node stacks with the same name show it, one with channels [1, 1] and the other with [1, 2]. Asked from the first, the counts are both 2, and 1 is found in [1, 2] twice, so Equals gives true. Asked from the second, 1 is found, 2 is not in [1, 1], and Equals gives false. The verdict depends on which object is on the left, which no caller can reasonably expect of an equality check.

I want one comparison that works out the differing parts, with Equals as the plain question of whether there are any. So I add CompareWith, which returns a StackDifference value, and let Equals return whether that value is None. Keeping the long condition in Equals and writing a second method beside it would be less work now, but the two would then carry the same rules twice, the CANwin exception included, and could drift apart.

StackDifference is a flags enumeration with Name, Type and AppChannels, because the parts are independent and several can differ at once. Returning only the first difference found would hide the rest and make the order of the checks part of the contract. With flags, a caller that looks for the same stack with other channels compares the result with AppChannels alone, and a caller that only cares about the name tests that one bit.

The CANwin rule has to sit in CompareWith and come first. Today two CANwin stacks are equal whatever their names or channels, so CompareWith must answer None for such a pair without looking further. If only one side is CANwin, the kinds differ, the Type flag is set and Equals stays false, as it does now. Name and channel differences are reported in addition in that case, which is harmless for Equals and more informative for everyone else.

For the channels themselves I add GetAppChannelsNotIn, which lists what this stack serves and the other does not. One method is enough for both directions, since the caller can ask either stack. It compares the plain lists and ignores the CANwin rule, so for two CANwin stacks it may return entries although CompareWith says None. I think that is right, because the list is a statement about channels and not about identity, but it is surprising enough that its comment has to say so.

Both the list and AppChannelsEqual rest on one private helper, CollectUnmatched. It copies the other list and removes one occurrence from the copy for each entry it pairs off; entries for which nothing is left go into the result. That is what makes repetitions count properly. Turning both sides into sets would also be symmetrical, but it would make [1, 1] equal to [1], which the count check rejects today, and I have no reason to loosen that.

For [1, 1] against [1, 2], the first 1 is paired and the copy becomes [2]; the second 1 finds no partner, so the result is [1] and the lists are unequal. In the other direction 1 is paired, 2 is not, the result is [2], and the lists are again unequal. Lists without repetitions behave as before: [1, 2] against [2, 1] leaves nothing over. Because the counts are already known to be equal at that point, an empty result in one direction implies an empty one in the other, so a single pass is enough.

Now take two node stacks of the same name with channels [1, 2] and [2, 3]. The present Equals gives false and nothing more. Afterwards Equals still gives false, CompareWith gives AppChannels alone, the first stack reports [1] as not served by the second, and the second reports [3] as not served by the first. That is enough to phrase a useful message or to decide that the stack has merely been reassigned.

Null needs a decision. Equals answers false for a null argument and keeps doing so before it calls CompareWith. The two new methods have no sensible answer for a missing stack, since neither None nor any combination of flags would be true, so they throw ArgumentNullException. The copy inside the helper also has a useful side effect: the caller's lists are never altered, which matters because AppChannels hands out the stored list itself, and the returned list is always a fresh one.

The only verdict of Equals that changes is the one for lists with repeated numbers that used to match, from one side or from both, although the numbers are not repeated equally often. Such a pair is now unequal from both sides. If stored settings contain repeated channel numbers, a match that depended on the old leniency would be lost; that is probably rare, but it still has to be checked against what the reader passes in. Signatures stay as they are, so existing calls to Equals need no change. The comments that describe matching by channel set, and the one on AppChannelsEqual, have to say how repetitions count.

Tests should pin down the CANwin pair with different names and channels giving None and equality, and a mixed pair giving at least the Type flag. They should cover each flag alone and all three together, reordered channels giving None, and [1, 1] against [1, 2] being unequal in both directions. For the channel list I would check both directions of [1, 2] against [2, 3], the repeated case [1, 1] against [1] returning a single 1, and that both stacks keep their channels untouched afterwards. Null should give false from Equals and an exception from the two new methods.

@@ -2,8 +2,10 @@
  * Holds an Ethernet network stack's name, its kind and the application channel numbers it serves,
  * either given directly or read from a NetworkStackConfiguration. Equals treats any two CANwin
  * stacks as the same, whatever their names or channels. Other pairs match only when name, kind and
- * channel set agree, in any order. Clone builds a new channel list, so changing the copy's
- * channels leaves the original alone.
+ * channels agree, in any order, with a repeated channel number counted each time it occurs.
+ * CompareWith names the parts in which two stacks differ and GetAppChannelsNotIn lists the channels
+ * that only one of them serves. Clone builds a new channel list, so changing the copy's channels
+ * leaves the original alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         {
             CANwinNetworkStack,
             NodeNetworkStack
+        }
+
+        /// <summary>
+        /// The parts in which two stacks can differ. Several of them can be set at once.
+        /// </summary>
+        [Flags]
+        public enum StackDifference
+        {
+            /// <summary>The stacks count as the same.</summary>
+            None = 0,
+            /// <summary>The names differ.</summary>
+            Name = 1,
+            /// <summary>One is a CANwin stack, the other a node stack.</summary>
+            Type = 2,
+            /// <summary>The stacks serve different application channels.</summary>
+            AppChannels = 4
         }
 
         private string mName;
@@ -104,8 +122,23 @@
         }
 
         /// <summary>
-        /// The counts must be equal and every entry here must occur in the other list, so order is
-        /// ignored: [1, 2] matches [2, 1].
+        /// Returns a new list of the channels which this stack serves and the other one does not, in
+        /// the order of this stack. Only the channels are looked at, so the list can have entries
+        /// even for two CANwin stacks, which CompareWith treats as the same.
+        /// </summary>
+        public List<uint> GetAppChannelsNotIn(VEthernetStack other)
+        {
+            if(null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return CollectUnmatched(this.mAppChannels, other.AppChannels);
+        }
+
+        /// <summary>
+        /// The counts must be equal and every entry here must have its own partner in the other list.
+        /// Order is ignored, repetitions are not: [1, 2] matches [2, 1], but [1, 1] does not match
+        /// [1, 2].
         /// </summary>
         private bool AppChannelsEqual(List<uint> appChannels)
         {
@@ -113,19 +146,64 @@
             {
                 return false;
             }
-            foreach(uint appChannel in this.mAppChannels)
-            {
-                if(!appChannels.Contains(appChannel))
+            // With equal counts, nothing left over here means nothing is left over there either.
+            return CollectUnmatched(this.mAppChannels, appChannels).Count == 0;
+        }
+
+        /// <summary>
+        /// Pairs each entry of channels with one entry of others and returns those without a partner.
+        /// Neither of the two lists is changed.
+        /// </summary>
+        private static List<uint> CollectUnmatched(List<uint> channels, List<uint> others)
+        {
+            List<uint> remaining = new List<uint>(others);
+            List<uint> unmatched = new List<uint>();
+            foreach(uint channel in channels)
+            {
+                // Remove takes out a single occurrence, so no entry can serve as partner twice.
+                if(!remaining.Remove(channel))
                 {
-                    return false;
+                    unmatched.Add(channel);
                 }
             }
-            return true;
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Tells in which parts this stack differs from the other one. Two CANwin stacks never
+        /// differ, whatever their names or channels.
+        /// </summary>
+        public StackDifference CompareWith(VEthernetStack other)
+        {
+            if(null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if(other.Type == StackType.CANwinNetworkStack && this.mStackType == StackType.CANwinNetworkStack)
+            {
+                return StackDifference.None;
+            }
+
+            StackDifference difference = StackDifference.None;
+            if(this.mName != other.Name)
+            {
+                difference |= StackDifference.Name;
+            }
+            if(this.mStackType != other.Type)
+            {
+                difference |= StackDifference.Type;
+            }
+            if(!this.AppChannelsEqual(other.AppChannels))
+            {
+                difference |= StackDifference.AppChannels;
+            }
+            return difference;
         }
 
         /// <summary>
         /// Overloads rather than overrides Object.Equals, so only calls typed with VEthernetStack
-        /// reach it; a null argument gives false.
+        /// reach it; a null argument gives false. Otherwise the stacks are equal when CompareWith
+        /// finds no difference.
         /// </summary>
         public bool Equals(VEthernetStack obj)
         {
@@ -133,12 +211,7 @@
             {
                 return false;
             }
-            // If only one side is a CANwin stack, the kinds differ and the full comparison below
-            // fails.
-            if (obj.Type == StackType.CANwinNetworkStack && this.mStackType == StackType.CANwinNetworkStack)
-                return true; // both are CANwinIPStack, so it does not matter they have different names
-            else
-                return this.mName == obj.Name && this.mStackType == obj.Type && this.AppChannelCount == obj.AppChannelCount && this.AppChannelsEqual(obj.AppChannels);
+            return this.CompareWith(obj) == StackDifference.None;
         }
 
         /// <summary>
